When a user dismisses a trust-authentication toast with one of its buttons, or it times out, the service goes on treating that toast as the one on screen. The next show or close request from the native side then closes the same toast a second time. An action belonging to a toast that has already been replaced can also mark the newer toast as not shown, so a repeated request is no longer dropped. Each toast should be closed exactly once, and a finished toast must not affect its successor. Calls that start or cancel authentication should stay as they are.

The service keeps two records of what is on screen. One is _models_queue, whose comment says it holds the toast currently shown. The other is the pair of permissionauthenticationwindowShow and curtype, which the duplicate check reads. The show path, the close path and the toast's own actions each update a different part of these records, and that is where they drift apart.

The actions are the clearest case. All six of them set permissionauthenticationwindowShow to false and call CloseToast on newToastModel, but none takes the model out of _models_queue. The comment above them even says that the next show or close callback dequeues the model and closes it again. So after any button or timeout the queue claims a toast is on screen when there is none.

Take one toast of type Wrapper_Type_Account_Inaccessible and let the user press the button wired to CancelToastConfirmClauseActions. Under the present lines the flag becomes false, CloseToast runs once, HandleStartAccessAuthentication runs, and the queue count stays at 1. If the native side then asks for the toast to be closed, the close path dequeues that same model and calls CloseToast a second time. With the new lines the action empties the queue before closing, so the count is 0, and the later close callback has nothing to take off. CloseToast is called once in total.

The second weakness is that the actions never ask whether their toast is still current. Suppose toast A is shown, then a request of another type arrives, A is dequeued and closed, and toast B takes its place with the flag true and curtype set to B's type. If A's timeout action still fires afterwards, it sets the shared flag to false while B is on screen. The next request of B's type fails the first part of the duplicate condition, so B is closed and rebuilt instead of the request being dropped. With the new lines A is not the model at the front of the queue, so the flag stays true, curtype keeps B's type, and the repeated request is dropped.

Whether a closed toast can still fire its timeout depends on the toast service, and that has to be checked. I do not want this class to rely on the answer. The actions capture newToastModel, so they already know which toast they belong to, and comparing it with the queued model costs one line.

I therefore want a single private step, ReleaseToast, that every closing path goes through. It returns at once if the queue is empty or its front model is not the one passed in. Otherwise it dequeues the model, clears the flag, resets curtype to Wrapper_Type_Unknow and only then calls CloseToast. The show and close paths pass it the model they find with Peek, and the actions pass their own newToastModel.

The order inside that step matters. If CloseToast happens to run one of the toast's actions synchronously, the nested call finds that the model has already left the queue and returns, so it cannot close the toast twice. Updating the state after the close would leave that gap open. The comparison is by reference, because the question is whether this is the very same toast, not one with equal text.

A smaller approach would be to add a plain Dequeue to each action. I reject it because a late action from A would then remove B from the queue, which makes the second weakness worse: B would stay on screen with no path able to close it on request. Replacing the queue with a single field would also work, since it never holds more than one model, but it changes more than the fault requires and the identity check would be the same.

The calls into MiTrustBusinessCLRWrapper stay outside the shared step. The two cancelling actions still call HandleCancelAuthentication and the verifying one still calls HandleStartAccessAuthentication, each after the toast is released, and they do so even if the toast is no longer current. Deciding that a late press should not reach the business layer would be a different change in behaviour, and nothing here calls for it.

The close path gains a small consistency as well. Today it resets curtype but leaves the flag true, so the duplicate check only lets the same type through because curtype no longer matches. Afterwards both are reset together. A request after a close callback still passes the check, because the flag is false. In the show path the flag is also cleared while the old toast is swapped out, and curtype is assigned again a few lines later, so the values end up right for the new toast.

The actions now modify the queue, which only the two dispatched paths do at present. Button handlers probably run on the UI thread already; for the timeout action I would confirm that with the toast service. The comments need the new rule too: the header, the queue, the flag, curtype, the duplicate check, the actions and the close callback all describe who clears what, and several of those sentences would become false. The service is registered as a singleton, so the static flag and the instance queue describe the same toast in practice, and I leave the flag static.

A test should use a fake INotifyToastUIService that records CloseToast calls and keeps the actions handed to each model, with dispatched work run in order. It should pin down that a dismissal followed by a close callback gives exactly one CloseToast for that model, and that a dismissal followed by a new request does not close the old model again. It should also run A's close action after B is shown, then repeat B's request, and expect B to remain with no further close. Finally, the same type must be shown again after a dismissal and after a close callback.

@@ -4,7 +4,8 @@
  * object as the wrapper's UI callback, so it must run before any callback arrives. Both callbacks
  * post their work to the UI dispatcher. There, the show path closes any toast still queued, builds
  * a new one whose title, text, buttons and timeout depend on the dialog type, and queues it, while
- * the close path dequeues and closes it. The static shown flag and curtype together suppress
+ * the close path dequeues and closes it. A toast closed by its own button or timeout leaves the
+ * queue as well, so each toast is closed once. The static shown flag and curtype together suppress
  * repeated requests of the same type.
  */
 using System;
@@ -28,9 +29,9 @@
         private IToastModel _model;
 
         /// <summary>
-        /// Holds the toast currently on screen. The show path dequeues before it enqueues and the
-        /// close path only dequeues, so as long as both run on the UI thread it holds at most one
-        /// model.
+        /// Holds the toast currently on screen and is empty once that toast has been closed. The
+        /// show path, the close path and the toast's own actions all take the model off through
+        /// ReleaseToast, so as long as they run on the UI thread it holds at most one model.
         /// </summary>
         private Queue<IToastModel> _models_queue = new();
 
@@ -38,12 +39,13 @@
 
         /// <summary>
         /// Static, so every instance shares it. It is set true after a toast is shown and cleared
-        /// by every button and timeout action below.
+        /// when that toast is released, whichever path closes it.
         /// </summary>
         private static bool permissionauthenticationwindowShow = false;
 
         /// <summary>
-        /// Type of the last toast shown; each new request is compared with it to drop duplicates.
+        /// Type of the toast on screen, or Unknow after it is released; each new request is
+        /// compared with it to drop duplicates.
         /// </summary>
         private MiTrustDialogTypeWrapper curtype;
 
@@ -70,8 +72,8 @@
                 if (permissionauthenticationwindowShow && curtype == type && curtype != Wrapper_Type_Unknow)
                 {
                     // Reached when a toast is flagged shown and the request has the same known
-                    // type. Unknow always passes, and after the close callback resets curtype the
-                    // same type passes again.
+                    // type. Unknow always passes, and once the shown toast is released the same
+                    // type passes again.
                     LogDebug($"-->OnShowPermissionAuthenticationToast already show content type:{type}");
                     return;
                 }
@@ -84,8 +86,7 @@
                 // the old toast is closed before the new one appears.
                 if (_models_queue.Count() != 0)
                 {
-                    IToastModel toastModelold = _models_queue.Dequeue();
-                    _uiService.CloseToast(toastModelold);
+                    ReleaseToast(_models_queue.Peek());
                 }
 
                 LogInfo("[MiTrust] OnShowPermissionAuthenticationToast begin");
@@ -99,34 +100,29 @@
                 title = EnumTitleByMiTrustDialogType(type);
                 content = EnumContentByMiTrustDialogType(type, devicename);
 
-                // Each action clears the shown flag and closes this toast but leaves the model in
-                // _models_queue, so the next show or close callback dequeues it and calls
-                // CloseToast on it again.
+                // Each action releases this toast, which closes it and clears the shown state only
+                // while it is still the one on screen. An action of a toast that was already
+                // replaced or closed leaves the newer toast and its state alone.
                 Action CloseToastCancelClauseActions = () =>
                 {
-                    permissionauthenticationwindowShow = false;
-                    _uiService.CloseToast(newToastModel);
+                    ReleaseToast(newToastModel);
                     MiTrustBusinessCLRWrapper.GetInstance().HandleCancelAuthentication();
                 };
                 Action CloseToastConfirmClauseActions = () =>
                 {
-                    permissionauthenticationwindowShow = false;
-                    _uiService.CloseToast(newToastModel);
+                    ReleaseToast(newToastModel);
                 };
                 Action CloseToastCloseClauseActions = () =>
                 {
-                    permissionauthenticationwindowShow = false;
-                    _uiService.CloseToast(newToastModel);
+                    ReleaseToast(newToastModel);
                 };
                 Action CloseCancelToastCloseClauseActions = () =>
                 {
-                    permissionauthenticationwindowShow = false;
-                    _uiService.CloseToast(newToastModel);
+                    ReleaseToast(newToastModel);
                 };
                 Action CancelConfirmClauseActions = () =>
                 {
-                    permissionauthenticationwindowShow = false;
-                    _uiService.CloseToast(newToastModel);
+                    ReleaseToast(newToastModel);
                     MiTrustBusinessCLRWrapper.GetInstance().HandleCancelAuthentication();
                 };
 
@@ -134,8 +130,7 @@
                 // button.
                 Action CancelToastConfirmClauseActions = () =>
                 {
-                    permissionauthenticationwindowShow = false;
-                    _uiService.CloseToast(newToastModel);
+                    ReleaseToast(newToastModel);
                     MiTrustBusinessCLRWrapper.GetInstance().HandleStartAccessAuthentication();
                 };
 
@@ -184,9 +179,9 @@
 
 
         /// <summary>
-        /// Runs through the UI dispatcher, like the show path. It leaves
-        /// permissionauthenticationwindowShow as it is, but resets curtype to Unknow, so the next
-        /// request of the same type is not dropped.
+        /// Runs through the UI dispatcher, like the show path. Releasing the toast clears the shown
+        /// state, so the next request of the same type is not dropped. When a button or the timeout
+        /// has already closed the toast, the queue is empty and this only logs.
         /// </summary>
         void MiTrustUICLRWrapper.OnClosePermissionAuthenticationToast(MiTrustDialogTypeWrapper type)
         {
@@ -200,10 +195,26 @@
                 }
 
                 LogDebug($"-->OnClosePermissionAuthenticationToast close dialog type:{type}");
-                IToastModel toastModel = _models_queue.Dequeue();
-                _uiService.CloseToast(toastModel);
-                curtype = Wrapper_Type_Unknow;
+                ReleaseToast(_models_queue.Peek());
             }));
+        }
+
+        /// <summary>
+        /// Closes the given toast if it is still the queued one and does nothing otherwise. The
+        /// queue, the shown flag and curtype are reset before CloseToast, so an action that runs
+        /// during the close finds the toast already released.
+        /// </summary>
+        private void ReleaseToast(IToastModel toastModel)
+        {
+            if (_models_queue.Count() == 0 || !ReferenceEquals(_models_queue.Peek(), toastModel))
+            {
+                return;
+            }
+
+            _models_queue.Dequeue();
+            permissionauthenticationwindowShow = false;
+            curtype = Wrapper_Type_Unknow;
+            _uiService.CloseToast(toastModel);
         }
 
         /// <summary>
